The numeric display migration repeats one long statement for every display-specific property, 22 times, with only the property name differing. The set of properties and their output order are hard to read or review, and a slip in one copy is easy to miss. Make the set and its order readable at a glance, with the migrated output staying exactly as it is today.

Migrate takes the "Properties" list out of the dictionary and then issues 22 statements of the same shape: ask PropertyFactory for a property by name, call its Migrate, and pass the result to AddIfNotNull. The only thing that varies is the string, from "Fill" through to "ImageID". What the method really carries is an ordered set of names, but a reader has to pick that out of repeated call syntax. Adding a property means copying a whole statement, and a copy that targets the wrong thing or skips the null check would blend in with its neighbours.

I want the names to stand as data and the step to be written once. A private static array of strings in NumericDisplay holds the 22 names in their present order, and a foreach runs the same GetProperty, Migrate and AddIfNotNull chain for each. A small helper taking a name would shorten each statement but still leave 22 calls, so the order would remain spread over code. A LINQ projection fed to AddRange would need its own null filter next to AddIfNotNull, and it would gain nothing here. Sharing the loop with other graphic objects may be worthwhile some day, but it reaches beyond this class, so I leave it alone.

The sequence of work matters as much as the names. Today each property is fetched, migrated and added before the next one is fetched, and the loop keeps that interleaving. Suppose "Fill" and "TextColor" produce objects, "Text" returns null and everything after them returns null too: the present statements append the fill entry, then the text colour entry, and nothing else. The loop visits "Fill", "Text" and "TextColor" in that order and appends the same two entries. If every property yields something, both forms append 22 entries, starting with fill and ending with the image id. If a property throws, the exception still leaves Migrate at the same point, with the earlier entries already in the list.

One small cost is that a stack trace line inside Migrate no longer tells which property failed, since all of them share one statement. The frames below it probably still identify the property class, so I accept that. The array is private and only read, so sharing it between instances is safe. The comment saying that output order follows the calls stops being true and has to point at the array instead. The constructor keeps its signature, so GraphicObjectFactory, which returns new NumericDisplay(child, currentScreen) for the "NumericDisplay" case, is unaffected.

The main risk is a name lost, misspelt or moved while it is carried over. A test should therefore migrate a numeric display that has source data for every property and compare the full ordered list of appended entries, not just their count. A second case with one setting missing in the middle should pin down that its entry is absent and that the later ones still follow in order.

@@ -17,6 +17,16 @@
 {
     class NumericDisplay : BaseGraphicObject
     {
+        // Display-specific properties, in the order they are written to the migrated object.
+        private static readonly string[] DisplayPropertyNames =
+        {
+            "Fill", "Text", "TextColor", "TextLayout", "Font",
+            "DisplayTextAsAsterisk", "DisplayLength", "InputMode", "OutOfRange",
+            "Format", "ZeroSuppress", "DigitGrouping", "IntegerDigits", "FloatDigits", "DisplayZero",
+            "OverwriteInputRange", "InputMin", "InputMax",
+            "CornerRadius", "ValueInt", "ShowImage", "ImageID"
+        };
+
         public NumericDisplay(XPathNavigator objectNavigator, IScreen currentScreen) : base(objectNavigator, currentScreen)
         {
         }
@@ -33,30 +43,12 @@
             // returned dictionary without being stored back.
             var migratedProperties = migrateObject["Properties"] as List<object>;
 
-            // Output order follows these calls; a property with no source data adds nothing and
-            // the ones after it are still added.
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("Fill").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("Text").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("TextColor").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("TextLayout").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("Font").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("DisplayTextAsAsterisk").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("DisplayLength").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("InputMode").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("OutOfRange").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("Format").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ZeroSuppress").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("DigitGrouping").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("IntegerDigits").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("FloatDigits").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("DisplayZero").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("OverwriteInputRange").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("InputMin").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("InputMax").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("CornerRadius").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ValueInt").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ShowImage").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ImageID").Migrate());
+            // Output order follows DisplayPropertyNames; a property with no source data adds
+            // nothing and the ones after it are still added.
+            foreach (var propertyName in DisplayPropertyNames)
+            {
+                migratedProperties.AddIfNotNull(PropertyFactory.GetProperty(propertyName).Migrate());
+            }
 
             return migrateObject;
         }
